The list refresh for server shared resources always returns every resource. On a server with many of them, an administrator cannot narrow the list to a name or type, or pick out those that no configuration uses before tidying up.

Let the refresh request optionally carry `search` text, matched without regard to case against the name and the displayed type, and an `unusedOnly` flag. The reply's `Count` should match the rows sent back, and a new `TotalCount` should give the size of the whole list. A request sending neither must get the same rows and `Count` as today.

`Refresh` takes no parameters today. It checks the permission, collects the server shared resources and projects every one of them through `SharedResourceToModel`, with `Count` taken from the same sequence. Whatever else the client posts is ignored, so the only list available is the complete one. An administrator looking for one resource, or for resources that could be deleted, has to read through all the rows.

The information needed to narrow the list is already at hand. The row model carries the name, the type as readable text and `ConfigurationCount`, which comes from `sharedResource.Configurations.Count`. Those are the things a person sees and would search on, so the filter can work on the DTOs the action already holds. Extending `ISharedResourceService` with a filtered query would be the other route, but it would alter a contract for what is probably a modest list that is loaded whole anyway.

I put two optional parameters on `Refresh`: `search`, defaulting to null, and `unusedOnly`, defaulting to false. A client that posts neither gets those defaults, and with them the filter accepts every resource, so the rows, their order and `Count` come out as they do now. The permission check stays the first statement of the action, so the new inputs are only acted on for someone allowed to see the list.

For the text, I split `search` on whitespace and require every term to occur in either the name or the displayed type. Matching the whole string as one piece would be simpler, but then a query mixing part of a name with part of a type could never match, because no single field holds both. Comparison is `OrdinalIgnoreCase`, which is predictable for identifiers and does not depend on the culture of the server. A null name counts as not matching instead of failing the whole request.

The type has to be searched in the form the administrator reads, not as the raw enum name. That form is currently produced inline in `SharedResourceToModel` with `Enum.GetName` and `DeCamelCase`. I move the expression into `TypeDisplayName` and call it from both the model and the filter, so the text shown and the text searched cannot drift apart. The value placed in `Type` is computed by the same expression as before.

Unused here means that `Configurations.Count` is zero, the same number the row reports as `ConfigurationCount`. I prefer that to inspecting the `UsedBy` HTML, which is meant for display. It is only a view of the list: nothing is deleted or changed, and whether a resource with no configurations is safe to remove remains the administrator's decision.

Take three resources: "Staging Database" with two configurations, "Test Database" with none and "Deploy Slot" with none, and assume none of their type names contains the words searched for. Posting `search=database` and `unusedOnly=true` today returns all three rows and a `Count` of 3, since both fields are ignored. With the new lines, "Staging Database" fails the usage condition and "Deploy Slot" fails the text condition, leaving one row, a `Count` of 1 and a `TotalCount` of 3. Posting `search=TEST data` without the flag also gives only "Test Database", as both terms occur in its name regardless of case.

`Count` needs a decision once filtering exists. If it kept reporting the full list, it would disagree with the rows beside it, and a client that uses it to decide whether to show an empty message would be misled. So it follows the filtered rows, and `TotalCount` carries the unfiltered number, which lets a page say how many of how many are shown. `TotalCount` is present in every successful reply, including unfiltered ones; an additional JSON property should be harmless to existing script, though that is still worth checking on the page that consumes it.

Counting currently enumerates the sequence separately from the projection, and a comment notes as much. With two counts and a filter, that would mean several passes over something typed only as `IEnumerable`. I turn the service result into a list once, and the filtered result into another, so both counts and the rows come from the same snapshot. The comment then has to describe the two counts instead of the second enumeration; its remark about the cast to object remains true. The note at the head of the file also gets a sentence about the narrowing.

Tests should pin that a request without parameters returns every resource in service order with equal `Count` and `TotalCount`, and that a blank `search` such as a few spaces does the same, because splitting it yields no terms. They should also cover a term that matches only through the displayed type, two terms satisfied by different fields, `unusedOnly` by itself, and a search with no match, which should give an empty array, a `Count` of 0 and an unchanged `TotalCount`.

@@ -5,7 +5,7 @@
  * With<ISharedResourceService>. Failures in the JSON actions come back as the JSON from
  * HandleAjaxException. Index instead calls HandleException and still renders the view. List and
  * save responses are shaped by SharedResourceToModel, while the single-item Edit returns the DTO
- * as is.
+ * as is. Refresh can narrow the list by search text and to resources that no configuration uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
                 sharedResource.Key,
                 sharedResource.Namespace,
                 sharedResource.Name,
-                Type = Enum.GetName(typeof(SharedResourceType), sharedResource.Type).DeCamelCase(CaseChangeType.Unchanged),
+                Type = TypeDisplayName(sharedResource),
                 sharedResource.AllowAutomaticLabelCreation,
                 sharedResource.AllowBuildCompletedTriggersToExceededQuota,
                 Usage = new { },
@@ -71,6 +71,33 @@
             return Json(SharedResourceToModel(sharedResource), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// The resource type as shown in the list. Searching uses the same text, so what the
+        /// administrator reads is also what can be found.
+        /// </summary>
+        private static string TypeDisplayName(SharedResourceDTO sharedResource)
+        {
+            return Enum.GetName(typeof(SharedResourceType), sharedResource.Type).DeCamelCase(CaseChangeType.Unchanged);
+        }
+
+        /// <summary>
+        /// Keeps the resources that match every whitespace-separated term of the search text and, if
+        /// unusedOnly is set, have no configurations. A blank search matches everything.
+        /// </summary>
+        private static IEnumerable<SharedResourceDTO> FilterSharedResources(IEnumerable<SharedResourceDTO> sharedResources, string search, bool unusedOnly)
+        {
+            var terms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return sharedResources.Where(sharedResource =>
+                (!unusedOnly || sharedResource.Configurations.Count == 0) &&
+                terms.All(term => ContainsText(sharedResource.Name, term) || ContainsText(TypeDisplayName(sharedResource), term)));
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Private members
 
         #region Public actions
@@ -99,8 +126,14 @@
             return View(serverSharedResources);
         }
 
-        [HttpPost]
-        public ActionResult Refresh()
+        /// <summary>
+        /// Returns the rows for the list. Both parameters are optional, and without them every server
+        /// shared resource is returned.
+        /// </summary>
+        /// <param name="search">Terms that must each occur in the name or the displayed type.</param>
+        /// <param name="unusedOnly">True to return only resources that no configuration uses.</param>
+        [HttpPost]
+        public ActionResult Refresh(string search = null, bool unusedOnly = false)
         {
             RequireAnyPermissions(new[] { "Administration.ManageCIServer", "Administration.Administrator" });
 
@@ -117,12 +150,16 @@
                 return Json(HandleAjaxException(ex, false, true, true));
             }
 
-            // The cast to object is needed because SharedResourceToModel returns dynamic. Count
-            // enumerates the same sequence a second time.
+            var allSharedResources = serverSharedResources.ToList();
+            var matchingSharedResources = FilterSharedResources(allSharedResources, search, unusedOnly).ToList();
+
+            // The cast to object is needed because SharedResourceToModel returns dynamic. Count covers
+            // the rows sent back, while TotalCount ignores the filter.
             return Json(new
             {
-                SharedResources = serverSharedResources.Select(sharedResource => (object)SharedResourceToModel(sharedResource)),
-                Count = serverSharedResources.Count()
+                SharedResources = matchingSharedResources.Select(sharedResource => (object)SharedResourceToModel(sharedResource)),
+                Count = matchingSharedResources.Count,
+                TotalCount = allSharedResources.Count
             });
         }
 
